Town delivery quests stop appearing when one goods type has reached its per-goods limit. If the quest that a due update generates happens to carry that goods type, it is thrown away, the attempt is spent and the spawn wait starts over, even though other goods still have room. A town can go a whole spawn period with no new delivery for that reason alone. UpdateTown should give such an attempt a few more chances in the same call. The per-goods limit, the number of quests per call and non-delivery spawning must stay as they are.

In UpdateTown, each attempt that passes the probability roll builds a quest from the town's arguments merged with the spawner's own. For the delivery template it then reads the goods type from the first step of phase 0 and counts the already spawned quests with the same goods. If that count has reached deliveryQuestsLimit, the new quest is discarded and the loop moves on with a plain continue.

The weakness is in that continue. The limit belongs to one goods type, but the penalty falls on the whole attempt. Goods can only be checked once the quest exists, so a clash is found late, and nothing tries again with a different result. After the loop lastSpawnTime is set to gameDays whatever happened, so the rate wait restarts too. The more goods sit at their limit, the more often a due update yields nothing, although the remaining goods are still allowed.

Take a spawner holding one delivery quest for goods A, where the limit is 1 for both A and B, with spawnCount 1, probability 1 and gameDays 15.1. The new quest comes out with goods A. Today sameGoodsCount is 1, 1 >= 1 holds, the quest is dropped, the loop ends with nothing recorded, and lastSpawnTime becomes 15.1. With the new behaviour the first quest is dropped in the same way, but a second one is built at once. If it carries B, its count is 0, 0 >= 1 is false, and it is recorded. The time is still set to 15.1, but the town has a delivery to show for it.

The tempting alternative is to leave lastSpawnTime alone when everything was dropped, so that the next update tries again. I don't want that: a town whose goods are all at the limit would then create and discard quests on every update, with no bound. It would also leave a call with two attempts, one kept and one dropped, exactly as it is today. Drawing again inside the attempt addresses the cause directly and leaves the timing rule intact.

Stepping the loop index back on a drop would be shorter, but it would send the replacement through the probability roll again. The attempt has already passed that roll, and a second one would make the effective chance lower than the configured one. So the replacement happens inside the attempt, in a while loop that runs as long as the fresh quest is over its limit. Building the quest is now needed in two spots, so it becomes a small private method, and the limit test moves out into another one to keep the loop readable.

The redraws need a ceiling, because the goods may be fixed by the arguments, or every goods type may be full. I allow three per UpdateTown call rather than three per attempt, since a large startCount burst would otherwise multiply the work. When every goods type is at its limit and spawnCount is 1, today creates and discards one quest; the new code creates and discards four, then gives up with null and records nothing. With spawnCount 2 the worst case is five creations, because the second attempt finds no redraws left.

Each discard keeps its present clean-up: removeUntakenActions run first, then the person pool is updated. Both happen before the replacement is built, so whatever the dropped quest held is probably free again by then. The debug message keeps its wording, but in debug mode it can now appear several times in one call, once per discarded quest. Extra creations probably also draw more random numbers, so a seeded game may diverge after a clash; that can't be avoided if a different result is wanted.

A null from the quest manager is a different case and keeps its present meaning. The loop condition checks for null before it looks at the goods, so a failed creation, first or repeated, simply ends the attempt with nothing recorded. Templates other than the delivery one never enter the loop, because isDeliveryQuest is tested first. They get one creation per passed attempt, as now.

Nothing outside this class has to change. The ceiling is a private constant, so it doesn't join the spawner's serialized settings, and QuestSpawnerData, which copies startCount, lastSpawnTime, spawnedQuests and injectedActions, gets the same fields as before. An attempt still adds at most one id to spawnedQuests, so a call never produces more quests than spawnCount. The comment above the time reset should say that the wait restarts even when the redraws fail too.

A test should pin the A-then-B case: one new id, the A quest absent from spawnedQuests, and lastSpawnTime equal to gameDays. A second should keep every goods type at its limit and expect four creations, no new id and the same time update. A third should use a burst of several attempts and check that the three redraws are shared between them. A non-delivery template with a passing roll should still cause exactly one creation.

@@ -52,6 +52,9 @@
 	[HideInInspector]
 	public ActionSet injectedActions;
 	
+	// Replacements one UpdateTown call may draw for delivery quests dropped by the goods limit.
+	private const int MaxDeliveryRedraws = 3;
+
 	public QuestSpawner()
 	{
 		questTemplate = new QuestTemplateRef();
@@ -163,43 +166,23 @@
 			spawnCount = count;
 
 		bool isDeliveryQuest = QuestManager.options.deliveryTemplate.id == questTemplate.id;
+		int redrawsLeft = MaxDeliveryRedraws;
 
 		for ( int i = 0; i < spawnCount; ++i )
 		{
 			if( probability >= Game.random.Value )
 			{
-				WariantFList args = town.questWArgs.Clone();
-				args.Merge(wargs.Clone());
-				Quest quest = Game.questManager.CreateQuestBytemplate(questTemplate.id, ref args, (injectedActions == null || injectedActions.IsEmpty) ? null : injectedActions );
+				Quest quest = CreateTownQuest(town);
+				while( isDeliveryQuest && quest != null && IsOverDeliveryLimit(quest, town) )
+				{
+					// The dropped quest is neither recorded nor added. Its replacement does not
+					// roll probability again, as this attempt has already passed.
+					QuestActionList.PerformActionList( quest.removeUntakenActions, null, false, quest );
+					Game.personPool.UpdateDeadPersons();
+					quest = redrawsLeft-- > 0 ? CreateTownQuest(town) : null;
+				}
 				if( quest != null )
 				{
-					if( isDeliveryQuest )
-					{
-						// The goods type is read from the first value of the first step of phase
-						// 0, the same place checked on the already spawned quests below.
-						EEconomyGoodsType goodsType = quest.phases[0].steps[0].check.walue.ByIndex<VValueGoods>(0).value;
-						EconomyItemContext itemContext = BaseSpecialModifiers<SpecialModifiersEconomy, SpecialModifiersEconomyHolder, SpecialModifiersEconomyContext>
-							.Context.GetEconomyItemContext(goodsType);
-						int sameGoodsCount = 0;
-						foreach( string spawnedId in spawnedQuests )
-						{
-							Quest spawnedQuest = Game.questManager.QuestById(spawnedId);
-							if( spawnedQuest != null && spawnedQuest.phases[0].steps[0].check.walue.ByIndex<VValueGoods>(0).value == goodsType )
-								sameGoodsCount++;
-						}
-						// Over the per-goods limit the new quest is discarded: its
-						// removeUntakenActions run, the person pool is updated and the quest is
-						// neither recorded nor added.
-						if( sameGoodsCount >= itemContext.deliveryQuestsLimit )
-						{
-							if( QuestManager.IsDebug )
-								Debug.Log("QuestSystem: <color=purple>" + goodsType + " delivery quest dropped - maximum limit of " + itemContext.deliveryQuestsLimit + " reached in " + town.Name + "</color>");
-							QuestActionList.PerformActionList( quest.removeUntakenActions, null, false, quest );
-							Game.personPool.UpdateDeadPersons();
-							continue;
-						}
-					}
-
 					spawnedQuests.Add( quest.id );
 					Game.questManager.AddGeneratedQuest(quest);
 					
@@ -212,13 +195,41 @@
 		}
 
 		// Reached only past the early returns, so the rate wait restarts from this call even if
-		// every attempt was dropped.
+		// every attempt was dropped, redraws included.
 		lastSpawnTime = gameDays;
 
 		if (isStartCountRequested)
 			startCount = 0;
 	}
 
+	private Quest CreateTownQuest( WorldMapTown town )
+	{
+		WariantFList args = town.questWArgs.Clone();
+		args.Merge(wargs.Clone());
+		return Game.questManager.CreateQuestBytemplate(questTemplate.id, ref args, (injectedActions == null || injectedActions.IsEmpty) ? null : injectedActions );
+	}
+
+	// The goods type is read from the first value of the first step of phase 0, both on the new
+	// quest and on the already spawned ones.
+	private bool IsOverDeliveryLimit( Quest quest, WorldMapTown town )
+	{
+		EEconomyGoodsType goodsType = quest.phases[0].steps[0].check.walue.ByIndex<VValueGoods>(0).value;
+		EconomyItemContext itemContext = BaseSpecialModifiers<SpecialModifiersEconomy, SpecialModifiersEconomyHolder, SpecialModifiersEconomyContext>
+			.Context.GetEconomyItemContext(goodsType);
+		int sameGoodsCount = 0;
+		foreach( string spawnedId in spawnedQuests )
+		{
+			Quest spawnedQuest = Game.questManager.QuestById(spawnedId);
+			if( spawnedQuest != null && spawnedQuest.phases[0].steps[0].check.walue.ByIndex<VValueGoods>(0).value == goodsType )
+				sameGoodsCount++;
+		}
+		if( sameGoodsCount < itemContext.deliveryQuestsLimit )
+			return false;
+		if( QuestManager.IsDebug )
+			Debug.Log("QuestSystem: <color=purple>" + goodsType + " delivery quest dropped - maximum limit of " + itemContext.deliveryQuestsLimit + " reached in " + town.Name + "</color>");
+		return true;
+	}
+
 	public object Clone()
 	{
 		return new QuestSpawner(this);
